In the third tutorial mission's briefing, Ruth's line about firing missiles without a lock-on is spoken from two near-identical branches, one per joystick state, although only the wording differs. Tidy this so the briefing speaks the line in one place and the choice of wording stands apart from the dialogue sequence. Players must see exactly the same text, at the same moment, with and without a joystick.

After Ruth explains the missile lock, the script tests InputManager.Instance.JoystickConnected and, in each branch, yields its own Say coroutine with its own object array naming DialogueCharacter.RUTH. The speaker, the coroutine and the waiting are the same both times; only the string changes. The cause is that the condition wraps the whole act of speaking when it only needs to pick the words. Anyone who later changes how this line is delivered has to do it twice, and a reader following the conversation has to work out that the fork does not alter the flow.

I want BeginDialogue to yield Say once here, passing Ruth and a string that comes from a small private method holding the condition and both wordings. A local variable assigned in an if/else would also remove the repeated call, but it would leave about as many lines of branching in the middle of a sequence that otherwise reads as a script. Going further and assembling the two versions from shared fragments is tempting, since both begin with "Or you can fire them", but the line breaks and the [ffffff] markers fall in different places. Splitting them would make the text harder to proofread for very little gain, so I keep each wording whole.

With JoystickConnected false, the present code says the four-row text that ends in "in a [ffffff]straight line[-]."; under the new code the method skips its if and returns that same string, which Say receives next to Ruth. With JoystickConnected true, the present code says the five-row text ending in "[ffffff]{[-] to fire a missile."; the new code returns that string from inside the if. I turn the test round to the positive form, which drops the negation without changing which state gets which wording.

Timing deserves some care. The joystick state is read today only once the lock-on explanation has finished, so a pad plugged in during that line still counts. The method call sits inside the argument array of the yield statement, so it is evaluated at that same point. Fetching the text at the top of the briefing would quietly lose this, and I avoid it. The comment explaining the two wordings, including the { marker, belongs with the choice, so it moves along with the strings.

Nothing outside the class should notice. GameStateManager and TestMenu refer to Mission13Briefing only through typeof, and the new method is private, so the type looks the same to them. A test should pin both strings character for character, including the trailing spaces before the line breaks and the { marker, one for each joystick state. It should also confirm that Ruth speaks exactly one such line before she asks for questions.

@@ -149,25 +149,8 @@
 			"see the words [ffffff]MISSILE LOCK[-] \n" +
 			"flash on your screen..."});
 
-		// Without a joystick the shorter line is used. With one, a longer line adds a sentence
-		// about firing that contains a { marker.
-		if (!InputManager.Instance.JoystickConnected)
-		{
-			yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
-				"Or you can fire them \n" +
-				"[ffffff]without waiting[-] for a [ffffff]lock-on[-], \n" +
-				"in which case they'll just fly \n" +
-				"in a [ffffff]straight line[-]."});
-		}
-		else
-		{
-			yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
-				"Or you can fire them [ffffff]without \n" +
-				"waiting[-] for a [ffffff]lock-on[-], in \n" +
-				"which case they'll just fly in a \n" +
-				"[ffffff]straight line[-]. Either way, press\n" +
-				"[ffffff]{[-] to fire a missile."});
-		}
+		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
+			GetMissileFiringLine()});
 
 		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
 			"Any [ffffff]questions[-]?"});
@@ -218,4 +201,23 @@
 		yield return StartCoroutine("ShowSummary");
 		EndStory();
 	}
+
+	// Without a joystick the shorter line is used. With one, a longer line adds a sentence
+	// about firing that contains a { marker.
+	private string GetMissileFiringLine()
+	{
+		if (InputManager.Instance.JoystickConnected)
+		{
+			return "Or you can fire them [ffffff]without \n" +
+				"waiting[-] for a [ffffff]lock-on[-], in \n" +
+				"which case they'll just fly in a \n" +
+				"[ffffff]straight line[-]. Either way, press\n" +
+				"[ffffff]{[-] to fire a missile.";
+		}
+
+		return "Or you can fire them \n" +
+			"[ffffff]without waiting[-] for a [ffffff]lock-on[-], \n" +
+			"in which case they'll just fly \n" +
+			"in a [ffffff]straight line[-].";
+	}
 }
